Every dialog background always carries the five spinning flowers in its corners. There is no way to get the plain nine-grid frame alone, so a dialog that is small, sits over busy content, or simply should look quieter must still load the particles texture and run five looping animations it does not want. A dialog should be able to ask for the frame without flowers. Every existing dialog should keep exactly the look it has today, with the same five flowers, tints, sizes, spins and placement.

Right now the constructor of DialogBackground does two jobs with no way to separate them. It passes the chosen texture name and the frame sizes 46, 46, 44, 44 to the UIBackground base, and then it unconditionally loads "Images/particles" and builds five flowers. Each flower is a MultiSprite with an "a" layer cut from BACKGROUND_SOURCE_RECT and a "b" layer cut from FLOWER_SOURCE_RECT. The b layer gets a tint, and each flower except the first gets a scale. Each flower also gets its own RotateAnimation2D, which turns by a full positive or negative 2π with Loop set to true. setDestination then always writes positions into mSprites[0] through mSprites[4].

The gap is that the only knob a caller has is opaque, and that knob picks between two frame textures. A dialog that wants the frame alone has no option. Today every dialog constructs the background with just opaque and the game. TutorialDialog passes true, and the others pass their own opaqueBackground flag. So a new option must not change what that two-argument form builds.

I plan to keep the existing two-argument constructor and have it chain with this(opaque, true, myGame) to a new three-argument constructor that takes a flowers flag. The three-argument form now holds the real base call, with the same texture names, Color.White, frame sizes and myGame.Content. Every current call site resolves to the two-argument form without change. It gets flowers set to true and so builds exactly what it builds now. Callers that want a bare frame pass false.

When flowers is false, nothing beyond the frame should happen. The particles texture is not loaded, no sprite or animation is added, and setDestination must not reach into mSprites. I considered testing the length of mSprites in setDestination. However, its type belongs to the base class, and it is probably a list, though that still has to be checked. A private readonly bool set in the constructor is simpler and says what is meant, so I am adding mHasFlowers next to the tint constants. The constructor assigns it first and returns early when it is false. setDestination returns right after base.setDestination when it is false, so the frame is still placed as before.

The flag alone would leave an awkward shape: the constructor currently repeats the same nine-line recipe five times, and making all of it conditional would mean either indenting the whole block under an if or scattering checks. So the flower recipe moves into one private helper, addFlower. It takes the texture, the tint, an optional scale, the first rotateBy value and the turn angle. It builds the two layers, sets the b tint, sets Scale only when a value is given, calls addSprite, then builds the looping rotation and calls addAnimation, in the same order the current blocks use. The constructor then becomes the early return followed by five addFlower calls.

The scale needs care. The first flower never touches Scale today and keeps whatever MultiSprite defaults to. That default is probably 1, but I do not want to rely on it. Writing 1.0f could change the first flower if the default were anything else. So the helper takes a float? and the first call passes null. The other four pass 0.75f, 0.65f, 0.6f and 0.8f exactly as now.

The spins must also stay exactly as they are. The five calls keep the first rotateBy values 14.0f, 20.0f, 10.0f, 16.0f and 12.0f, and the signs positive, negative, negative, positive, negative. The literal 1 and 0 arguments stay in the helper unchanged. Tints stay COLOR_LIGHT, COLOR_MEDIUM_LIGHT, COLOR_MEDIUM_DARK, COLOR_DARK and COLOR_LIGHT, so the remark that the first and fifth use COLOR_LIGHT is still true. Because the calls are made in the same order as the five blocks, the flower stored at each index is the same one as before. That matters because setDestination addresses flowers by index, so the sprite at index 0 is still the unscaled light flower near the bottom-right corner.

A worked example shows the two paths. Take pos (100, 100) and bounds (400, 200), and assume both right and bottom frames are 20, as the existing comment does. With the two-argument constructor, behaviour is unchanged: sprite 0 goes to (510, 310), sprite 1 to (460, 320) and sprite 2 to (520, 260). Sprites 3 and 4 go to the top-left offsets. With the new constructor and flowers false, base.setDestination still places the frame for that same pos and bounds, and then the method returns. No index is read, and there are no flowers to draw or animate.

Comments need mending where they would turn false. The file header currently says the background always decorates itself with five flowers and that the order of the constructor's addSprite calls decides placement. It now says the flowers are optional, that the order of the addFlower calls decides placement, and that without flowers only the frame is placed. The per-block comments about layer a being identical, the full turn of 2π, the opposite directions and the looping all move. The ones about the recipe go to the helper's summary, and the ones about the five particular choices go above the five calls in the constructor. The comments in setDestination about where sprites 0 to 4 land stay as they are, because the positions do not change.

One edge to think about is whether UIBackground copes with having no sprites and no animations at all. It probably iterates over whatever was added when it draws and updates, so an empty set simply does nothing, but that still has to be checked in the base class. A second edge is the readonly field together with the early return. The field is assigned before the return, so it is always set. A third is the constructor chain. The two-argument form has an empty body because the three-argument form does all the work, so the base constructor still runs exactly once.

A test should pin down both paths. Building with the two-argument constructor should yield five sprites and five looping animations. After setDestination with the example values, sprite 0 should be at (510, 310), and the other positions should match what they are today. Building with flowers false should yield a frame placed by base.setDestination, no sprites and no animations, and setDestination must not throw for any pos and bounds. It is also worth checking that the three-argument form with true matches the two-argument form in tints, scales and the order of spin values.

I am not changing the frame sizes, the texture paths, the source rectangles or the tint values. Nothing that a caller reaches today changes. The only new name callers may use is the three-argument constructor with its flowers parameter, and the helper and the field stay private.

@@ -1,9 +1,10 @@
 /*
- * Builds a nine-grid dialog background from one of two textures, chosen by opaque, and decorates
- * it with five flower sprites cut from the particles texture, each spinning endlessly. Each flower
- * is a two-layer MultiSprite whose tinted layer b and scale vary, paired with its own looping
- * rotate animation. setDestination addresses the sprites by index 0 to 4, so the order of the
- * constructor's addSprite calls decides where each flower ends up.
+ * Builds a nine-grid dialog background from one of two textures, chosen by opaque, and optionally
+ * decorates it with five flower sprites cut from the particles texture, each spinning endlessly.
+ * Each flower is a two-layer MultiSprite whose tinted layer b and scale vary, paired with its own
+ * looping rotate animation. setDestination addresses the sprites by index 0 to 4, so the order of
+ * the constructor's addFlower calls decides where each flower ends up; without flowers it only
+ * places the frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,83 +35,38 @@
         private static readonly Color COLOR_MEDIUM_LIGHT = new Color(16, 81, 123);
         private static readonly Color COLOR_MEDIUM_DARK = new Color(11, 53, 81);
         private static readonly Color COLOR_DARK = new Color(4, 20, 31);
+        /// <summary>
+        /// Whether the five flowers were added; setDestination only places them when they exist.
+        /// </summary>
+        private readonly bool mHasFlowers;
 
         public DialogBackground(bool opaque, KuchibiGame myGame)
+            : this(opaque, true, myGame) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but leaves out the spinning flowers when flowers is false,
+        /// so only the nine-grid frame is drawn and the particles texture is not loaded.
+        /// </summary>
+        public DialogBackground(bool opaque, bool flowers, KuchibiGame myGame)
             : base(opaque ? "Images/ui background opaque" : "Images/ui background", Color.White, 46, 46, 44, 44, myGame.Content) {
+            mHasFlowers = flowers;
+            if (!mHasFlowers) {
+                return;
+            }
+
             Texture2D tex = myGame.Content.Load<Texture2D>("Images/particles");
 
-            // 1st layer
-            MultiSprite multiSprite = new MultiSprite();
-            // Layer a is identical on all five sprites; only layer b's tint, the scale and the
-            // rotation differ from one flower to the next.
-            multiSprite.addLayer("a", tex, new Rectangle[] { BACKGROUND_SOURCE_RECT });
-            multiSprite.addLayer("b", tex, new Rectangle[] { FLOWER_SOURCE_RECT });
-            multiSprite.getLayer("b").Color = COLOR_LIGHT;
-            addSprite(multiSprite);
-
-            RotateAnimation2D rotateAnimation2d = new RotateAnimation2D();
-            // A full turn of 2π, positive here and negative for the second, third and fifth
-            // sprites, so neighbouring flowers turn opposite ways; the first value differs for
-            // every layer, so the five spins stay out of step.
-            rotateAnimation2d.rotateBy(multiSprite, 14.0f, 1, 0, (float)(Math.PI * 2));
-            // Looping repeats the full turn, so the flower keeps spinning for as long as the
-            // animation is updated.
-            rotateAnimation2d.Loop = true;
-            addAnimation(rotateAnimation2d);
-
-            // 2nd layer
-            multiSprite = new MultiSprite();
-            multiSprite.addLayer("a", tex, new Rectangle[] { BACKGROUND_SOURCE_RECT });
-            multiSprite.addLayer("b", tex, new Rectangle[] { FLOWER_SOURCE_RECT });
-            multiSprite.getLayer("b").Color = COLOR_MEDIUM_LIGHT;
-            // The first sprite keeps its default scale; this one and the rest use 0.75, 0.65, 0.6
-            // and 0.8 so each copy has a different size.
-            multiSprite.Scale = 0.75f;
-            addSprite(multiSprite);
-
-            rotateAnimation2d = new RotateAnimation2D();
-            rotateAnimation2d.rotateBy(multiSprite, 20.0f, 1, 0, (float)(Math.PI * -2));
-            rotateAnimation2d.Loop = true;
-            addAnimation(rotateAnimation2d);
-
-            // 3rd layer
-            multiSprite = new MultiSprite();
-            multiSprite.addLayer("a", tex, new Rectangle[] { BACKGROUND_SOURCE_RECT });
-            multiSprite.addLayer("b", tex, new Rectangle[] { FLOWER_SOURCE_RECT });
-            multiSprite.getLayer("b").Color = COLOR_MEDIUM_DARK;
-            multiSprite.Scale = 0.65f;
-            addSprite(multiSprite);
-
-            rotateAnimation2d = new RotateAnimation2D();
-            rotateAnimation2d.rotateBy(multiSprite, 10.0f, 1, 0, (float)(Math.PI * -2));
-            rotateAnimation2d.Loop = true;
-            addAnimation(rotateAnimation2d);
-
-            // 4th layer
-            multiSprite = new MultiSprite();
-            multiSprite.addLayer("a", tex, new Rectangle[] { BACKGROUND_SOURCE_RECT });
-            multiSprite.addLayer("b", tex, new Rectangle[] { FLOWER_SOURCE_RECT });
-            multiSprite.getLayer("b").Color = COLOR_DARK;
-            multiSprite.Scale = 0.6f;
-            addSprite(multiSprite);
-
-            rotateAnimation2d = new RotateAnimation2D();
-            rotateAnimation2d.rotateBy(multiSprite, 16.0f, 1, 0, (float)(Math.PI * 2));
-            rotateAnimation2d.Loop = true;
-            addAnimation(rotateAnimation2d);
-
-            // 5th layer
-            multiSprite = new MultiSprite();
-            multiSprite.addLayer("a", tex, new Rectangle[] { BACKGROUND_SOURCE_RECT });
-            multiSprite.addLayer("b", tex, new Rectangle[] { FLOWER_SOURCE_RECT });
-            multiSprite.getLayer("b").Color = COLOR_LIGHT;
-            multiSprite.Scale = 0.8f;
-            addSprite(multiSprite);
-
-            rotateAnimation2d = new RotateAnimation2D();
-            rotateAnimation2d.rotateBy(multiSprite, 12.0f, 1, 0, (float)(Math.PI * -2));
-            rotateAnimation2d.Loop = true;
-            addAnimation(rotateAnimation2d);
+            // The first flower keeps its default scale; the rest use 0.75, 0.65, 0.6 and 0.8 so
+            // each copy has a different size. Each turns a full 2π, positive for the first and
+            // fourth and negative for the second, third and fifth, so neighbouring flowers turn
+            // opposite ways; the first rotateBy value differs for every flower, so the five spins
+            // stay out of step.
+            addFlower(tex, COLOR_LIGHT, null, 14.0f, (float)(Math.PI * 2));
+            addFlower(tex, COLOR_MEDIUM_LIGHT, 0.75f, 20.0f, (float)(Math.PI * -2));
+            addFlower(tex, COLOR_MEDIUM_DARK, 0.65f, 10.0f, (float)(Math.PI * -2));
+            addFlower(tex, COLOR_DARK, 0.6f, 16.0f, (float)(Math.PI * 2));
+            addFlower(tex, COLOR_LIGHT, 0.8f, 12.0f, (float)(Math.PI * -2));
         }
 
         /// <summary>
@@ -119,6 +75,11 @@
         /// </summary>
         public override void setDestination(Vector2 pos, Vector2 bounds) {
             base.setDestination(pos, bounds);
+
+            // Without flowers there is nothing beyond the frame to place.
+            if (!mHasFlowers) {
+                return;
+            }
 
             // Sprites 0 to 2 cluster at the bottom-right corner. With pos (100, 100), bounds (400,
             // 200) and both frames 20, sprite 0 lands at (510, 310), sprite 1 at (460, 320) and
@@ -131,5 +92,27 @@
             mSprites[3].setPos(pos.X - m9GridLeftFrame, pos.Y - m9GridTopFrame + 30.0f);
             mSprites[4].setPos(pos.X - m9GridLeftFrame + 35.0f, pos.Y - m9GridTopFrame + 5.0f);
         }
+
+        /// <summary>
+        /// Adds one flower as a two-layer MultiSprite: layer a is the same on every flower, layer b
+        /// carries the tint, and the scale is left at its default when null. A looping rotate
+        /// animation turns it by angle, with spin as the first rotateBy value, so the flower keeps
+        /// spinning for as long as the animation is updated.
+        /// </summary>
+        private void addFlower(Texture2D tex, Color tint, float? scale, float spin, float angle) {
+            MultiSprite multiSprite = new MultiSprite();
+            multiSprite.addLayer("a", tex, new Rectangle[] { BACKGROUND_SOURCE_RECT });
+            multiSprite.addLayer("b", tex, new Rectangle[] { FLOWER_SOURCE_RECT });
+            multiSprite.getLayer("b").Color = tint;
+            if (scale.HasValue) {
+                multiSprite.Scale = scale.Value;
+            }
+            addSprite(multiSprite);
+
+            RotateAnimation2D rotateAnimation2d = new RotateAnimation2D();
+            rotateAnimation2d.rotateBy(multiSprite, spin, 1, 0, angle);
+            rotateAnimation2d.Loop = true;
+            addAnimation(rotateAnimation2d);
+        }
     }
 }
